When the service is briefly overloaded or restarting, it can answer ServiceUnavailable and say in the Retry-After header how soon to come back. Today that hint is ignored: the request fails at once and the user has to send it again by hand, even when the wait would be a second or two. Please have a request posted again by itself when the server asks for a short wait, a few times at most. A ServiceUnavailable answer without the hint, or with a long wait, must still reach the screens immediately, exactly as now.

Post sends the JSON once. If the response status is not a success, it returns a RequestEventArgs with Success false, Reachability true, the status code and a null Result. Nothing looks at the response headers, so a ServiceUnavailable meaning "closed for the day" and one meaning "come back in two seconds" look identical to the caller. Several view models, among them A010ViewModel, B010ViewModel, C010LBViewModel and F020ViewModel, test for ServiceUnavailable themselves, so this status evidently matters to the screens. None of them can know how long the server wanted them to wait, because the result does not carry it.

The natural place to act on the hint is here, because this is where the response headers are at hand and every caller gets the benefit without changing. Handing the wait to callers in a new field would make each view model write its own timer and repeat the call, which is the same logic many times over. The result type therefore keeps its shape, and only its summary needs to say that it describes the last post when there were several.

I repeat only on ServiceUnavailable together with Retry-After. These are posts, and some of them probably create or change records, so repeating after a dropped connection or a timeout would risk doing the work twice: the first one may have arrived. A ServiceUnavailable that names a wait is the server declining the request and inviting it again. Whether a gateway in front of the service could send that answer after the work was done still has to be checked on the server side. Other error statuses go back at once, as they do now.

Two limits keep the user from sitting in front of a waiting screen. One request is posted at most three times, and a wait longer than five seconds is not accepted at all. In that case I return the ServiceUnavailable straight away instead of waiting five seconds and trying early, since coming back sooner than asked only adds load. The client's 30 second timeout applies to each post separately, so the worst case is longer than before, but a further post only ever follows an actual answer from the server. The waits themselves add at most ten seconds.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as Delta and Date with only one of them set. For a date I subtract the current UTC time. If the moment has already passed the difference is negative, which I turn into zero so that Task.Delay gets a valid value and the request goes out again right away. A device clock that is wrong skews this form: it can make the wait look too long, which gives today's immediate failure, or look already over, which gives at most two quick repeats. Both are tolerable.

The loop needs care in two spots. Some versions of HttpClient dispose the content once it has been sent, so one StringContent cannot be reused; I serialize the request once and build fresh content for each post. That also guarantees that every post carries the same JSON even if the caller touches the request object meanwhile. The other spot is the wait, which belongs after the using block, so that the refused response is disposed and its connection released before the delay begins.

Take a server that answers 503 with Retry-After: 2 and then 200 with a valid body. Under the present lines the caller immediately gets Success false, ServiceUnavailable and a null Result. Under the new ones Post waits two seconds, posts again, and the caller gets Success true, OK and the parsed reply. If all three answers are 503 with a wait of 2, the caller gets the same ServiceUnavailable result as today, roughly four seconds later. With Retry-After: 120, or with no header, the result is the same as today and comes after one post.

If a later post cannot connect, the exception leaves the loop and lands in the same handlers that surround the single post now, so the caller sees the outcome of that last post. I think that is right, since it describes the state the user is actually in. PostAsync still starts everything through Task.Run, so the delay never holds up the calling thread, but its summary should warn that the task may take longer to finish.

Tests should run against a small local listener that counts posts. They should pin down a 503 with a short wait followed by success, three refusals ending in ServiceUnavailable after exactly three posts, and a single post when the header is missing, when the wait is six seconds, and when a 500 carries Retry-After. A wait of exactly five seconds should still be honoured, and a date in the past should lead to an immediate second post. The bodies received should be identical each time.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The outcome of one request: Reachability false when no server answered, Success false with
-	/// httpStatusCode when it answered with an error, and Result the parsed reply.
+	/// httpStatusCode when it answered with an error, and Result the parsed reply. When the
+	/// request was posted more than once, this is the outcome of the last post.
 	/// </summary>
 	public class RequestEventArgs : EventArgs
 	{
@@ -27,19 +28,48 @@
 	}
 
 	/// <summary>
-	/// Posts a request's JSON to a service URL and parses the reply into T.
+	/// Posts a request's JSON to a service URL and parses the reply into T. When the server
+	/// answers ServiceUnavailable and asks for a short wait in Retry-After, the request is
+	/// posted again after that wait.
 	/// </summary>
 	public static class NetworkAccess
 	{
 		private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+		// 1リクエストの最大送信回数（初回を含む）
+		private const int MaxAttempts = 3;
+
+		// これより長い待ち時間を指定されたら再送しない
+		private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// The request always runs in the background, so the caller's handler is never called
-		/// before the caller has returned.
+		/// before the caller has returned. The task ends only after the last post, so it can
+		/// take longer than a single timeout when the server asks for a retry.
 		/// </summary>
 		public static Task<RequestEventArgs> PostAsync<T>(string url, object request)
 		{
 			return Task.Run(() => Post<T>(url, request));
+		}
+
+		/// <summary>
+		/// The wait the server asks for before the request is posted again, or null when the
+		/// request should not be repeated.
+		/// </summary>
+		private static TimeSpan? GetRetryWait(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (response.StatusCode != HttpStatusCode.ServiceUnavailable || retryAfter == null)
+			{
+				return null;
+			}
+			// 秒数か日時のどちらかで指定される
+			TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+			if (wait > MaxRetryWait)
+			{
+				return null;
+			}
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
 		}
 
 		private static async Task<RequestEventArgs> Post<T>(string url, object request)
@@ -50,15 +80,27 @@
 			}
 			try
 			{
-				var content = new StringContent(FenlaRex.PCL.JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-				using (var response = await client.PostAsync(url, content).ConfigureAwait(false))
+				string json = FenlaRex.PCL.JsonSerializer.Serialize(request);
+				for (int attempt = 1; ; attempt++)
 				{
-					if (!response.IsSuccessStatusCode)
+					TimeSpan? wait;
+					// 送信後に破棄されることがあるので毎回作り直す
+					var content = new StringContent(json, Encoding.UTF8, "application/json");
+					using (var response = await client.PostAsync(url, content).ConfigureAwait(false))
 					{
-						return new RequestEventArgs(false, true, response.StatusCode, null);
+						if (response.IsSuccessStatusCode)
+						{
+							string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+							return new RequestEventArgs(true, true, response.StatusCode, FenlaRex.PCL.JsonSerializer.Parse<T>(body));
+						}
+						wait = GetRetryWait(response);
+						if (wait == null || attempt >= MaxAttempts)
+						{
+							return new RequestEventArgs(false, true, response.StatusCode, null);
+						}
 					}
-					string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					return new RequestEventArgs(true, true, response.StatusCode, FenlaRex.PCL.JsonSerializer.Parse<T>(body));
+					// 応答を解放してから待つ
+					await Task.Delay(wait.Value).ConfigureAwait(false);
 				}
 			}
 			catch (HttpRequestException)
